On a locally simulated healer, braking, stopping and the displayed wheel speed each depend on one fixed wheel. When that wheel lifts off the ground on a bump or slope, the unit can count as stopped, and lock its wheels, while the others are still rolling. Likewise, wheel animation and engine pitch can race or die because of one hanging wheel. These should follow the wheels that touch the ground, and the unit should count as stopped only once all of those are still. With no wheel on the ground, all wheels should count. Sync receivers should behave as they do today.

For a locally simulated unit, NextFrame makes three decisions from a single collider. Wheels[2].rpm times tq tells it whether to brake with BaseTorque * 5 or release the brake, and Wheels[2].rpm == 0 tells it that braking has finished. After the torques are set, Wheels[3].rpm becomes the rpm that, going by the header comment, drives the wheel meshes and engine pitch. The doc comment on Wheels spells out this split between index 2 and index 3.

That holds while all four wheels share the ground and turn at roughly the same rate. It fails when the chosen wheel hangs in the air. A lifted wheel carries no load, so under throttle it spins up far beyond the others, and under the brake it drops to zero almost at once. Its rpm then says nothing about how the unit is moving, yet it is the only number consulted.

Take wheel 2 in the air while the other three roll at 180 rpm, with tq at -1 and bf already at BaseTorque * 5. The lifted wheel has halted, so Wheels[2].rpm is 0. Neither product test fires, bf stays non-zero, and the stop condition is true. bf ends at float.MaxValue, and if there is no vertical input the torque is cleared and Stop goes out, all with three wheels still turning at 180. Judged by the grounded wheels, the speed is 180, 180 * -1 is below zero, the brake stays at five times BaseTorque, and the stop condition is false until those wheels have really halted.

The displayed speed has the same flaw at index 3. If that wheel hangs free at 900 rpm while the grounded ones do 100, rpm comes out as 900 and everything drawn from it races. If it is locked in the air while the others roll, rpm is 0 and the unit appears to glide on dead wheels. Taking the grounded wheels gives 100 in the first case and the true rolling speed in the second.

So I want one answer to the question of how fast the unit is rolling, used for all three decisions. WheelCollider already reports isGrounded, so a small helper can go through the Wheels array and consider only the wheels that touch. I read it once, after the steering creep has had its chance to set tq, and store it in the existing rpm local. The later assignment from Wheels[3] then has no purpose and goes away, which also means the brake and the visuals can no longer disagree about speed within a frame.

For combining the wheels I first think of an average, but it is wrong for the stop test. Two grounded wheels at 40 and -40 during a slide average to exactly 0, which would look like a standstill. The fastest grounded wheel by magnitude, with its sign kept, is zero only when every one of them is zero, and its sign still tells whether the unit rolls with or against the requested torque. Simply moving the reference to another index, or switching when wheel 2 lifts, would only relocate the weakness.

I also consider spinning each mesh from its own collider. That would be nicer to look at, but it relies on the mesh array and the collider array pairing up beyond the steered pair, which probably holds but would need checking against the prefab. It also changes the look of the unit in ways that have nothing to do with the single-wheel problem. One shared rpm stays.

The remaining case is a unit with no wheel on the ground, mid-jump or lying on its side. Returning plain zero there would make any active brake count as finished immediately, and refusing to stop at all could leave an overturned unit with its torque never cleared. I let all wheels count instead, so such a unit settles once all its wheels are still. A braked unit in flight can therefore still reach the stopped state before landing; that limit exists today as well, and solving it would need the body's velocity rather than the wheels.

With every wheel on the ground there is one visible shift: the unit counts as stopped when the last wheel halts, not when wheel 2 does, so Stop may go out slightly later. The same brake torque reaches every wheel, so the gap should be small. Receivers take the other branch, where the helper is never called. The comments that name index 2 and index 3 as references must change, but index 3 still has to be mentioned because receivers use its radius.

A test should pin the stop decision with one wheel lifted and halted while the rest roll: no float.MaxValue brake and no Stop until the grounded wheels are at zero. A second should lift a different wheel, spin it fast, and check that rpm follows the ground. A third should cover no contact at all. These probably need a scene with real physics, since the colliders supply both rpm and contact. The arena test that asserts a csHealer only looks at the type, so it is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheeled support unit and runs its support skills. NextFrame turns throttle and
  * steering input into motor, brake and steer values on the wheel colliders when the unit is
- * simulated locally. On a sync receiver it estimates wheel speed from the synced velocity instead.
+ * simulated locally, judging braking, stopping and the shown rpm by the wheels that touch the
+ * ground. On a sync receiver it estimates wheel speed from the synced velocity instead.
  * It then animates the wheel meshes, engine pitch and gun recoil. DoAction first offers a skill
  * slot to the base class and only then handles the cleanse, repair, medkit, bullet-effect and
  * shield skills; sounds and prefabs are static and shared.
@@ -11,8 +12,9 @@
 public class csHealer : csUnitBase
 {
     /// <summary>
-    /// Indices 0 and 1 steer, index 2 decides braking and stopping, and index 3 supplies the rpm,
-    /// so at least four colliders are needed.
+    /// Indices 0 and 1 steer, and index 3 supplies the radius on sync receivers, so at least four
+    /// colliders are needed. Braking, stopping and the local rpm follow the wheels that touch the
+    /// ground.
     /// </summary>
     public WheelCollider[] Wheels;
     /// <summary>
@@ -142,6 +144,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Rpm of the fastest turning wheel among those that touch the ground, sign included, so it is
+    /// zero only when every one of them stands still. With no wheel on the ground, all wheels
+    /// count.
+    /// </summary>
+    float GetRollingRpm()
+    {
+        float groundRpm = 0;
+        float airRpm = 0;
+        bool bGrounded = false;
+        for (int idx = 0; idx < Wheels.Length; idx++)
+        {
+            WheelCollider w = Wheels[idx];
+            float wheelRpm = w.rpm;
+            if (w.isGrounded)
+            {
+                bGrounded = true;
+                if (Mathf.Abs(wheelRpm) > Mathf.Abs(groundRpm))
+                {
+                    groundRpm = wheelRpm;
+                }
+            }
+            else if (Mathf.Abs(wheelRpm) > Mathf.Abs(airRpm))
+            {
+                airRpm = wheelRpm;
+            }
+        }
+        return bGrounded ? groundRpm : airRpm;
+    }
+
     public override void NextFrame(float tq, float ang)
     {
         Transform muzzle = tGunMuzzle[0];
@@ -162,20 +194,24 @@
                 tq = ltq = 1;
             }
 
-            // If the reference wheel spins against the requested torque, it brakes with five times
-            // BaseTorque; spinning with the torque releases the brake.
-            if (Wheels[2].rpm * tq < 0)
+            // A lifted wheel spins up or locks almost at once, so only the wheels on the ground
+            // tell how the unit really rolls.
+            rpm = GetRollingRpm();
+
+            // If the unit rolls against the requested torque, it brakes with five times
+            // BaseTorque; rolling with the torque releases the brake.
+            if (rpm * tq < 0)
             {
                 bf = BaseTorque * 5;
             }
-            if (Wheels[2].rpm * tq > 0)
+            if (rpm * tq > 0)
             {
                 bf = 0;
             }
 
-            // Once braking has stopped the wheel with no vertical input, torque is cleared. Stop
-            // is sent only on that first frame, since bf then stays at float.MaxValue.
-            if (bf != 0 && Wheels[2].rpm == 0)
+            // Once braking has stopped all these wheels with no vertical input, torque is cleared.
+            // Stop is sent only on that first frame, since bf then stays at float.MaxValue.
+            if (bf != 0 && rpm == 0)
             {
                 if (netInput != null && netInput.vertical == 0)
                 {
@@ -198,7 +234,6 @@
             }
             Wheels[0].steerAngle = ang;
             Wheels[1].steerAngle = ang;
-            rpm = Wheels[3].rpm;
         }
         else
         {
